Today a song row is playable only if it is song 0 or already has stars; every other song stays locked. Designers cannot hand out a free or promotional track without faking a star value, and faking one could mislead anything else that reads it. Rows need an Inspector option that makes a song playable whatever its stars are. Existing rows must behave exactly as they do now.

Start is where a row's lock state is decided. Song 0 always gets the `_buttonPlay` sprite, and its button Animator is switched on while `_star` is 0. Any other song gets `_buttonPlay` only when `_star` is nonzero. Otherwise the row is tinted red, both texts go grey and the button keeps its scene sprite. `Function_ButtonPlay` has no lock flag of its own. It reads the button sprite back and treats `_buttonPlay` (or the one on `MainCode_LevelSelection`) as "playable". So the only thing that unlocks a row is its `_IdSong` and `_star`, and a designer who wants a free song has to set a fake star count.

I want a public bool, `_alwaysPlayable`, that defaults to false and can be set in the Inspector. Since the handler already trusts the sprite, the simplest correct fix is to make Start choose the sprite with the new rule. Then `Function_ButtonPlay` stays untouched. I could add a stored bool and check it in the handler instead. That would leave two sources of truth, and the sprite from `MainCode_LevelSelection` must keep unlocking rows anyway, so I keep the sprite as the single signal.

Start gets flattened into one decision. A local `playable` is true when `_IdSong==0`, when `_star!=0`, or when `_alwaysPlayable` is set. Playable rows get `_buttonPlay`, and locked rows get the red and grey styling as before. The Animator stays bound to song 0 with no stars, so the condition becomes `_IdSong==0 && _star==0` inside the playable branch. A free song with no stars therefore does not start animating like the first-song hint. The header comment says the decision comes from `_IdSong` and `_star`, so it has to mention the new option too. The inline comments move with the code.

Compatibility holds. `MainCode_LevelSelection` creates rows and sets `_IdSong`, and another scene adds the component with AddComponent. Neither sets the new field, so both get false and the old three outcomes. Take `_IdSong=0, _star=0`: before and after, the button gets `_buttonPlay` and the Animator is enabled. Take `_IdSong=3, _star=2`: the play sprite, with no Animator either way. Take `_IdSong=3, _star=0` with the option off: the row turns red, the texts go grey, and pressing the button plays `S_ButtonBack`, as today. With the option on, the same row gets `_buttonPlay` and keeps its colours. Pressing it copies `_timeDelay`, `_tempo`, `_nameSong`, `_maxNote` and `_IdSong` into `MainCode_Gameplay` and loads Gameplay.

A test should pin down three cases. A row with the option on and `_star==0` must end up with the `_buttonPlay` sprite, an unchanged row colour and a disabled Animator. Song 0 with no stars must still enable its Animator. Non-zero songs with no stars and the option off must still be tinted red with grey texts.

@@ -1,6 +1,6 @@
 /*
  * Sets up one song row in level selection. At start it sizes the row texts and decides from
- * _IdSong and _star whether the play button looks playable. The play handler reads that sprite
+ * _IdSong, _star and _alwaysPlayable whether the play button looks playable. The play handler reads that sprite
  * back as the lock state. When playable, it copies this row's song settings into
  * MainCode_Gameplay's static fields, plays two clips and loads Gameplay.
  */
@@ -12,6 +12,8 @@
 	public Sprite _buttonPlay;
 	public Sprite _buttonLock;
 	public int _star;
+	// When true, the row is playable whatever _star is, e.g. for a song given away for free.
+	public bool _alwaysPlayable;
 	public float _timeDelay;
 	public float _tempo;
 	public string _nameSong;
@@ -25,22 +27,19 @@
         _textNameSong.fontSize = Screen.width / 15;
         _textSocre.fontSize = Screen.width / 18;
 		
-		// Song 0 is always playable. With no stars yet, its button Animator is switched on.
-		if(_IdSong==0){
+		// Song 0 is always playable, other songs once _star is nonzero or when _alwaysPlayable is set.
+		bool playable = (_IdSong==0)||(_star!=0)||_alwaysPlayable;
+		if(playable){
 			transform.FindChild("Button_Play").GetComponent<Image>().sprite = _buttonPlay;
-			if(_star==0){
+			// Song 0 with no stars yet gets its button Animator switched on.
+			if(_IdSong==0 && _star==0){
 				transform.FindChild("Button_Play").GetComponent<Animator>().enabled = true;
 			}
 		}else{
-			// Other songs become playable once _star is nonzero. Otherwise the row is tinted red,
-			// its texts go grey and the button keeps its scene sprite.
-			if(_star!=0){
-				transform.FindChild("Button_Play").GetComponent<Image>().sprite = _buttonPlay;
-			}else{
-				GetComponent<Image>().color = Color.red;
-				transform.FindChild("Text_NameSong").GetComponent<Text>().color = Color.gray;
-				transform.FindChild("Text_Score").GetComponent<Text>().color = Color.gray;
-			}
+			// A locked row is tinted red, its texts go grey and the button keeps its scene sprite.
+			GetComponent<Image>().color = Color.red;
+			transform.FindChild("Text_NameSong").GetComponent<Text>().color = Color.gray;
+			transform.FindChild("Text_Score").GetComponent<Text>().color = Color.gray;
 		}
 	}
 
